Particles never go back to the pool once they are fired. Each attack moves one particle from the idle pool into flight for good, and in-flight particles are updated, pulled by gravity and drawn forever. An element with a small pool, such as air with a single particle, can fire once and then never again, and the larger pools slowly run out while the frame cost of long-gone projectiles keeps growing. Fired particles should expire after a set time or distance and return to the idle pool. An attack on an exhausted pool should reuse the oldest projectile rather than do nothing.

Today the system keeps two lists. The constructor fills staticParticles with idle particles laid out diagonally from (10, 10, 10). DirectAttack takes the last idle particle, gives it a velocity, position and orientation, marks it moving and moves it into dynamicParticles. Nothing ever moves a particle the other way. Update, ApplyGravity and Draw all loop over dynamicParticles only, so a fired boulder keeps falling and keeps being drawn for the rest of the game. The pool is a one-way counter. Once staticParticles is empty, DirectAttack hits its early return and the attack silently does nothing.

The element manager builds the earth system with 1100 particles, water with 100 and air with 1. For air, the second DirectAttack is already a no-op. For water, the hundred-and-first shot fails. Earth lasts longer, but its in-flight list only grows, and each entry costs one effect setup and one draw of every mesh in the boulder model per frame. The root cause is that a particle has no notion of being finished.

I want a particle to be retired when it has been in flight for a set number of Update calls, or when it has travelled more than a set distance from where it was launched. Retiring means zeroing its velocity, clearing isMoving, putting it back at its diagonal rest position and appending it to staticParticles. Because DirectAttack takes from the end of the idle list, the most recently retired particle is the next one fired. That does no harm.

The Particle type belongs to the rest of the program, and I only know the members this class already touches: id, mass with its position, velocity, scale and normal vector, isMoving and Update. So I keep the per-flight bookkeeping here rather than adding fields there. One dictionary from particle id to the number of updates since launch, and one from id to the launch position. The ids are unique by construction, 0 to NParticles - 1, so they make safe keys. Keying by id also avoids depending on whether Particle has reference equality.

The limits become two public fields next to dynamicParticles, in the same lower-camel style: a lifetime in Update calls, defaulting to 300, and a range in world units, defaulting to 2000. Either can be switched off by setting it to zero or less. I count lifetime in Update calls rather than seconds because Update takes no time step. Counting frames keeps the signature the element manager calls, earth.Update(), unchanged.

Expiry is checked in Update, right after each particle's own update. Removing from dynamicParticles inside the foreach that walks it would throw, so Update first collects the expired particles into a local list and retires them after the loop. Writing to the age dictionary inside that loop is fine, because only the list being enumerated must not change. ApplyGravity stays as it is. It runs on whatever is in flight, and a particle that expires in this frame's Update simply stops falling from then on.

Retirement is a public method, so an element manager can also drop a projectile that hits something. A second public method retires everything, for a level reset. The retire method begins with dynamicParticles.Remove and returns early if the particle was not in flight. That keeps a double retire from putting the same particle into the idle pool twice. The retire-all loop always takes index 0 and relies on that removal to shrink the list, so it ends.

The rest position used to be written inline in the constructor as new Vector3(10 + i, 10, 10+i). Retirement needs the same formula from the id, so I move it into a small static helper that both call. I cast the id to float before adding, which avoids the uint-plus-int widening. Particle 3 still rests at (13, 10, 13), so the constructor's doc comment stays true.

For the exhausted pool I considered growing it on demand, but that defeats the fixed budget each element is given. I also considered keeping the no-op and leaving it to the caller, but a player then sees nothing when a key is pressed. Reusing the oldest projectile is the usual pool behaviour, and it keeps the draw cost bounded. The oldest is dynamicParticles[0], because DirectAttack always appends. So when staticParticles is empty but something is in flight, DirectAttack retires that first entry and then proceeds normally. When both lists are empty, which only happens with a pool of zero, it still returns without doing anything. The comment on that early return and the header comment both change to say so.

A worked case with the air system of one particle shows the difference. Suppose the first attack launches from (0, 10, 15). Before any expiry, a second attack from (5, 10, 20) today leaves the boulder where it is and fires nothing. With the change, the in-flight boulder is retired to (10, 10, 10), immediately taken again, placed at (5, 10, 20) with the new direction, and its age and launch position are reset to 0 and (5, 10, 20).

With the earth system and defaults, a boulder fired from (0, 10, 0) is retired on its 300th Update, or earlier if it gets more than 2000 units from (0, 10, 0). After 1100 attacks today, every further attack fails. Afterwards, whenever at least one boulder has been retired, there is always a particle to fire. Even if all 1100 are in flight, the oldest is reused.

Draw needs no change, since it only ever sees dynamicParticles and retired particles leave that list. The isMoving flag it passes to the shader is true for everything it draws, as before. DirectAttack still stores the caller's direction as velocity before normalising it for the orientation. Its behaviour is unchanged when the idle pool is not empty, apart from recording the age and launch position.

A test should pin down several things. After lifetime Update calls a fired particle is back in staticParticles, at its rest position, with zero velocity and isMoving false. A particle moved beyond the range is retired on the next Update. Retiring a particle twice leaves a single copy in the idle pool. On a pool of one, a second DirectAttack relaunches the same id from the new start position. A pool of zero still ignores attacks. Setting both limits to zero should reproduce the old never-retire behaviour, apart from the reuse on an empty pool.

@@ -1,7 +1,10 @@
 /*
  * Pools projectile particles for one element: all start in staticParticles, and DirectAttack moves
  * the last one into dynamicParticles with a start position and a direction. Only dynamic particles
- * are updated, pulled by gravity and drawn, each with one shared boulder model. LoadContent must
+ * are updated, pulled by gravity and drawn, each with one shared boulder model. A dynamic particle
+ * is retired back to staticParticles, at its rest position, once it has been in flight for
+ * maxLifetime updates or has travelled farther than maxRange from its launch point; an attack on an
+ * empty pool reuses the oldest particle in flight. LoadContent must
  * run before Draw, which reads the effect and both textures it loads. ENABLE_BASIC_SHADERS chooses
  * between BasicEffect drawing and the custom effect in both methods.
  */
@@ -34,6 +37,29 @@
 
         public List<Particle> staticParticles = new List<Particle>();
         public List<Particle> dynamicParticles = new List<Particle>();
+
+        /// <summary>
+        /// Number of Update calls a launched particle stays in flight before it is retired; zero or
+        /// less disables the limit.
+        /// </summary>
+        public int maxLifetime = 300;
+
+        /// <summary>
+        /// Distance from its launch point beyond which a launched particle is retired; zero or less
+        /// disables the limit.
+        /// </summary>
+        public float maxRange = 2000.0f;
+
+        /// <summary>
+        /// Update calls since launch, keyed by particle id; only particles in flight have an entry.
+        /// </summary>
+        private Dictionary<uint, int> particleAge = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Launch position, keyed by particle id; only particles in flight have an entry.
+        /// </summary>
+        private Dictionary<uint, Vector3> launchPositions = new Dictionary<uint, Vector3>();
+
         /// <summary>
         /// Builds NParticles idle particles with ids 0 to NParticles - 1, laid out diagonally, so
         /// particle 3 sits at (13, 10, 13); zero gives an empty pool.
@@ -47,7 +73,7 @@
                 Particle particleTemp = new Particle();
                 particleTemp.id = (uint)i;
 
-                particleTemp.mass.currentPosition = new Vector3(10 + i, 10, 10+i);
+                particleTemp.mass.currentPosition = RestPosition(particleTemp.id);
                 particleTemp.mass.scale = 1;
 
                 staticParticles.Add(particleTemp);
@@ -101,10 +127,16 @@
 
         public void DirectAttack(Vector3 startPosition, Vector3 direction)
         {
-            // With the pool used up, the attack does nothing.
+            // With the pool used up, the oldest particle in flight is retired and fired again; only
+            // an empty system ignores the attack.
             if (staticParticles.Count == 0)
             {
-                return;
+                if (dynamicParticles.Count == 0)
+                {
+                    return;
+                }
+
+                Retire(dynamicParticles[0]);
             }
 
             Particle p = staticParticles[staticParticles.Count - 1];
@@ -117,6 +149,9 @@
             p.mass.normalVector = new PolarVector(direction);
             p.isMoving = true;
 
+            particleAge[p.id] = 0;
+            launchPositions[p.id] = startPosition;
+
             dynamicParticles.Add(p);
             staticParticles.Remove(p);
 
@@ -124,14 +159,97 @@
 
 
         /// <summary>
-        /// Idle particles are not updated.
+        /// Idle particles are not updated. Particles that outlive maxLifetime or leave maxRange are
+        /// retired after all particles have been updated.
         /// </summary>
         public void Update()
         {
+            List<Particle> expired = new List<Particle>();
+
             foreach (Particle p in dynamicParticles)
             {
                 p.Update();
-            }
+
+                int age = 0;
+                particleAge.TryGetValue(p.id, out age);
+                age++;
+                particleAge[p.id] = age;
+
+                if (HasExpired(p, age))
+                {
+                    expired.Add(p);
+                }
+            }
+
+            // Retiring changes dynamicParticles, so it cannot happen inside the loop above.
+            foreach (Particle p in expired)
+            {
+                Retire(p);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a particle in flight back to the idle pool: it stops, returns to its rest position
+        /// and becomes available to DirectAttack again. A particle not in flight is left alone.
+        /// </summary>
+        public void Retire(Particle p)
+        {
+            if (!dynamicParticles.Remove(p))
+            {
+                return;
+            }
+
+            p.mass.velocity = Vector3.Zero;
+            p.mass.currentPosition = RestPosition(p.id);
+            p.isMoving = false;
+
+            particleAge.Remove(p.id);
+            launchPositions.Remove(p.id);
+
+            staticParticles.Add(p);
+        }
+
+
+        /// <summary>
+        /// Retires every particle in flight, leaving the whole pool idle.
+        /// </summary>
+        public void RetireAll()
+        {
+            // Retire removes the particle from dynamicParticles, so the list shrinks each pass.
+            while (dynamicParticles.Count > 0)
+            {
+                Retire(dynamicParticles[0]);
+            }
+        }
+
+
+        private bool HasExpired(Particle p, int age)
+        {
+            if (maxLifetime > 0 && age >= maxLifetime)
+            {
+                return true;
+            }
+
+            Vector3 launchPosition;
+            if (maxRange > 0 && launchPositions.TryGetValue(p.id, out launchPosition))
+            {
+                if (Vector3.Distance(launchPosition, p.mass.currentPosition) > maxRange)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// The idle position of a particle, laid out diagonally by id.
+        /// </summary>
+        private static Vector3 RestPosition(uint id)
+        {
+            return new Vector3(10 + (float)id, 10, 10 + (float)id);
         }
 
 
